The login screen does repeated work every frame just to mirror the username and password fields into their labels, even when nobody is typing. Make an idle screen avoid rebuilding text it already has, while the labels keep showing exactly what they show now.

While the password field is active and holds text, each pass through Update calls SupportMethods.TurnToAsterisk on it, which probably allocates a fresh string each time. With "abc" typed and left alone for 100 frames, that is 100 identical masks built and 99 thrown away. The empty branches have a smaller version of the same waste: each frame they look up the Text component on the placeholder with GetComponent just to read its text.

I keep the last mask together with the password it was made from, and rebuild only when the two passwords differ. For "abc" over 100 frames the present lines call TurnToAsterisk 100 times and the new ones call it once; typing a "d" causes one more call. This relies on TurnToAsterisk depending only on its argument, which its use here suggests but is worth confirming. Comparing lengths would be cheaper still, but it would assume how the mask is formed. For the placeholders, a cast to Text is enough, because the placeholder is itself the graphic and a GameObject carries only one. I prefer that to storing the components, since the text is still read live and a language change that rewrites a placeholder still reaches the label.

I considered skipping the label assignment and the alpha call when nothing has changed. That would alter behaviour if anything else writes to those labels, so both still happen every frame, now with a ready string. A listener on the input field would also avoid polling, but it adds wiring for little further gain.

The first typed character always differs from the initial null, so the mask is built before it is shown. When the field is emptied I drop the remembered password, so an erased one is not held here; retyping it simply builds the mask again. A test should pin down that the label follows each change, including replacing "abc" with "xyz" of equal length, and that clearing the field brings back the placeholder at half alpha.

@@ -70,6 +70,12 @@
   /// </summary>
   private bool loggedOutOfDeviceAccount;
   private LoginMenuStatus currentStatus;
+  /// <summary>
+  /// The typed password that passwordMask was built from, or null while the field is empty. Update
+  /// compares against it so the mask is rebuilt only when the password changes.
+  /// </summary>
+  private string passwordMaskSource;
+  private string passwordMask;
   
   #region Components
   public PlayerDataManager playerData { get; private set; }
@@ -569,7 +575,7 @@
   void Update () {
     if (inputFieldUsername.gameObject.activeSelf) {
       if (string.IsNullOrEmpty(inputFieldUsername.text)) {
-        usernameText.text = inputFieldUsername.placeholder.GetComponent<Text>().text;
+        usernameText.text = ((Text) inputFieldUsername.placeholder).text;
         SupportMethods.SetTextAlpha(this.usernameText, 0.5f);
       } else {
         usernameText.text = inputFieldUsername.text;
@@ -579,10 +585,16 @@
     
     if (inputFieldPassword.gameObject.activeSelf) {
       if (string.IsNullOrEmpty(inputFieldPassword.text)) {
-        passwordText.text = inputFieldPassword.placeholder.GetComponent<Text>().text;
+        passwordMaskSource = null;
+        passwordText.text = ((Text) inputFieldPassword.placeholder).text;
         SupportMethods.SetTextAlpha(this.passwordText, 0.5f);
       } else {
-        passwordText.text = SupportMethods.TurnToAsterisk(inputFieldPassword.text);
+        string password = inputFieldPassword.text;
+        if (password != passwordMaskSource) {
+          passwordMaskSource = password;
+          passwordMask = SupportMethods.TurnToAsterisk(password);
+        }
+        passwordText.text = passwordMask;
         SupportMethods.SetTextAlpha(this.passwordText, 1f);
       }
     }
